On the expense allocation report, confirming the stype input page without picking an stype still counts as a choice: the blank id overwrites the stype the report was using and the report reloads with it. A blank confirmation should leave the report's stype and its data alone and keep the input page open, so an accidental Ok does not silently change what the figures cover.

The Ok handler in doShowStypeSelect takes whatever SaveData returns, reads stypeid from it, writes that straight into PageParams and calls Form.Refresh. Nothing between the read and the write asks whether an stype was actually picked. The handler also receives a CancelEventArgs and never uses it, so every Ok is accepted. If the input is left empty, the id is probably an empty string, or null if the field never got a value, and either one replaces the stype chosen earlier.

Take a report currently filtered on an example id of "00002". The user reopens the input, clears it or picks nothing, and presses Ok with "". Today PageParams["stypeid"] becomes "" and the form refreshes, so the earlier filter is lost and the figures may cover something else without any hint. With the check in place, "" sets cancel.Cancel to true and returns before the assignment, so PageParams still holds "00002" and no refresh runs. Confirming "00003" behaves as it does now: the id is stored as it came and the form refreshes.

I considered just skipping the write and letting the input page close. That protects the report, but the user would see the page vanish as if the choice had been accepted. Cancelling the Ok is what the event argument is for, and a page that stays open shows that a choice is still needed. Returning early matters as well: even if the input page treated the cancel flag differently from what I expect, the report's own parameter would still be safe. I am not adding a message, because the handler has no established way of showing one and the open page says enough.

The blank test goes in a small private helper that treats null, an empty string and spaces alone as no choice. The null comparison comes first, so Trim is never called on a missing value. A real id is not trimmed before it is stored, since altering it is not the aim here. One consequence needs checking: if anyone uses a blank confirmation on purpose to get back to all stypes, that route closes. I read blank as nothing picked, but it is worth confirming that the input page offers an explicit entry for that case.

The form hooks btnStype.Click to doShowStypeSelect, so its name and signature stay as they are. The summary at the top of the file and the comment above the handler both describe an unconditional store and refresh, so both need rewording. A test should start with an stype in PageParams, confirm with null, "" and " ", and check each time that the stored id is unchanged, Cancel is true and no refresh happens. A second case should confirm a real id and check that it is stored exactly, that Cancel is left alone and that the form refreshes once.

@@ -3,7 +3,8 @@
  * permissions. The stype button appears only when SysData.IfSType is set. Drilling into a row
  * writes a limit value into the pager's query parameters and then opens a sales list page keyed by
  * the row's atypeid and typeid. Choosing an stype in a modal input page stores its id in
- * PageParams and refreshes the form.
+ * PageParams and refreshes the form. Confirming that page without an stype is refused: the page
+ * stays open and the report keeps the stype it had.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -56,14 +57,27 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(AccountStypeInputAction));
             // The Ok handler is attached before ExecuteModal so it is in place when the input is
             // confirmed. It reads the chosen stypeid, stores it in this page's parameters and then
-            // calls Form.Refresh.
+            // calls Form.Refresh. A blank stypeid cancels the Ok instead, before the parameters
+            // are touched, so the stype already in use is not overwritten.
             action.Form.Ok += delegate(object obj, CancelEventArgs cancel)
             {
                 IHashObject inputData = action.Form.SaveData();
-                PageParams["stypeid"] = inputData.GetValue<string>("stypeid");
+                string stypeid = inputData.GetValue<string>("stypeid");
+                if (IsBlankStype(stypeid))
+                {
+                    cancel.Cancel = true;
+                    return;
+                }
+                PageParams["stypeid"] = stypeid;
                 Form.Refresh();
             };
             action.ExecuteModal();
+        }
+
+        // Null, empty and all-space ids all mean that no stype was picked.
+        private static bool IsBlankStype(string stypeid)
+        {
+            return stypeid == null || stypeid.Trim().Length == 0;
         }
 
         public Js_ExpAllocateReportAction(Js_ExpAllocateReportForm form)
